The interior dimensions screen offers no way to return its options to their starting values. After changing the scope, turning dimension kinds or advanced options off, or typing new offsets, the only way back is to re-enter every value by hand. Reloading the window's data does not help fully, because it resets the offsets and labels but leaves every checkbox as the user left it. Add a reset action that restores all options, including the unit-aware offsets for the current project unit, and clears the previous analysis so a stale result cannot be used to create dimensions.

The view model keeps its starting values in two places. The boolean options start from field initializers: the scope begins on active-view rooms, both total and detailed dimensions are on, and overlap avoidance, duplicate avoidance, ignoring finish layers and including column protrusions are all on. The numeric offsets, their labels and the maximum column protrusion are set inside LoadInitialData from the project's length unit, together with the unit symbol and the two conversion factors.

LoadInitialData is the only code path that writes defaults after construction. The window manager calls it again with the document when the window is reused, so the offsets, labels and MaxColumnProtrusion come back to their unit-aware defaults on that path. The booleans do not. If a user unticks IncludeColumnProtrusions and switches the scope to selected rooms, those choices survive every reload. There is no action in the screen that puts the whole form back into a known state.

I want a reset command that the window can bind to a button. It should restore every option the user can change, re-read the unit-aware defaults, pick the first dimension type again, and clear the last analysis. Clearing the analysis matters: RunCreate builds its settings fresh from the current properties at the moment it runs, while CanCreate reflects an analysis made with the old properties. If reset only changed the options and left CanCreate true, Create would run with settings that were never analyzed. So reset sets CanCreate to false, puts the six count strings back to "—", and puts ResultText back to the ready message.

The unit-aware part should not be copied into a second method. The block in LoadInitialData that calls DimensionUnitUtils.GetProjectLengthUnit and then sets UnitSymbol, the factors, the three labels, FirstOffsetValue, TotalDetailedSpacing and MaxColumnProtrusion moves into a private ApplyUnitDefaults method. LoadInitialData calls it at the same point, after it has taken the new document, so the order of work there stays the same: unit defaults first, then the dimension type list. The reset command calls the same method. I cannot pass the unit info object around without naming its type, so ApplyUnitDefaults fetches it itself from _doc. That also means a reset picks up the project unit as it is now: if the project's length unit has changed since the window loaded, the labels, factors and defaults follow it.

I considered calling LoadInitialData from the reset instead. It already does most of the numeric work, but it also clears and refills DimensionTypes, which makes the combo box flicker and re-queries the document for something the reset does not need. It also would still leave the booleans alone, so the reset would need its own code anyway. Sharing only the unit block is cleaner.

The booleans are set explicitly in the reset method, matching the field initializers: ScopeSelectedRooms false, ScopeActiveViewRooms true, ScopeAllRoomsInView false, and the two dimension kinds and the four advanced options true. I set IgnoreFinishLayers only, since IgnoreFinishes shares its backing field and both setters raise both names, so one assignment refreshes both bindings. Setting IncludeColumnProtrusions through its property raises ColumnProtrusionVisibility, so the protrusion input reappears if it was collapsed. I add a comment saying the values mirror the initializers so a future change to one side is noticed.

Because the ready message now appears twice, once as the initial value of _resultText and once in the reset, I lift it into a private constant ReadyText and use it for both. The text itself stays exactly "Ready. Configure parameters and click Analyze.", so nothing a user sees at start-up changes.

The command's availability deserves care. If the user resets while an Analyze or Create request is waiting for Revit, DisplayResult will later arrive, fill the counts from the old settings, and set CanCreate from that result, which would re-enable Create against the freshly reset options. So the reset is refused while IsBusy is true, both in its CanExecute predicate and again at the top of the method, since a direct call or a stale CanExecute state could still reach it. The predicate follows the same pattern CreateCommand already uses with CanCreate, so it probably refreshes through the same RelayCommand mechanism; I still need to check that the button re-enables once IsBusy goes back to false.

The dimension type selection goes back to DimensionTypes[0] when the list is not empty, exactly as LoadInitialData does. When the list is empty, SelectedDimensionType keeps its current value, again matching LoadInitialData. I keep that as a small repeated check rather than moving it into ApplyUnitDefaults, because it has nothing to do with units and LoadInitialData must fill the list before selecting from it.

A worked example in a centimetre project: the user switches to all rooms in view, unticks detailed dimensions and column protrusions, types 80 into the first offset and 50 into the maximum protrusion, and analyzes, getting some planned dimensions and CanCreate true. Today nothing restores those values; reloading brings the offset back to the cm default and MaxColumnProtrusion to 120, but the scope stays on all rooms, detailed dimensions stay off and the protrusion input stays collapsed, and CanCreate stays whatever it was. With the reset, the scope returns to active-view rooms, detailed dimensions and protrusions come back on with the protrusion input Visible, FirstOffsetValue becomes whatever GetDefaultOffset returns for cm, MaxColumnProtrusion becomes 120, the labels read "(cm)", every count shows "—", and CanCreate is false until the next analysis.

A second case: a project in feet. ApplyUnitDefaults keeps the existing branch, so any symbol other than mm, cm or m still gives a MaxColumnProtrusion of 4.0, and the reset produces the same value a fresh load does. I am not changing that branch; the point is only that reset and load agree.

When _doc is null, which the constructor allows, ApplyUnitDefaults calls GetProjectLengthUnit with null exactly as the constructor path already does through LoadInitialData, so the reset behaves no worse than start-up without a document. The reset does not raise the external event and does not touch the handler, so it works with or without them.

The file's header comment describes the commands the screen offers, so it gains a sentence about the reset. The comment inside LoadInitialData about the label format and the metric protrusion limits moves with its code into ApplyUnitDefaults and stays true there. No public member is renamed; the constructor signature and LoadInitialData keep their shapes, so the window manager's construction and its later LoadInitialData call compile and behave as before.

A test should pin down several things. After changing every boolean and numeric option and then executing ResetDefaultsCommand, each property equals the value a freshly constructed view model has for the same document. ColumnProtrusionVisibility is Visible after the reset. CanCreate is false and every count string is "—". ResultText equals the initial ready message. While IsBusy is true, CanExecute returns false and executing the command changes nothing. Finally, LoadInitialData still produces the same offsets, labels and MaxColumnProtrusion as before for mm, cm, m and another symbol.

@@ -6,6 +6,8 @@
  * shared handler, then raise the event. The handler reports back through its OnInteriorResult
  * callback, which DisplayResult fills. That call clears the busy state, writes counts and a text
  * log, and enables Create only after a successful analysis that plans at least one dimension.
+ * The ResetDefaults command restores every option to its starting value, re-reads unit-aware
+ * defaults and clears the last analysis, so Create again waits for a fresh Analyze.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -156,7 +158,8 @@
         private string _busyStatusText = "Processing...";
         public string BusyStatusText { get => _busyStatusText; set { _busyStatusText = value; OnPropertyChanged("BusyStatusText"); } }
 
-        private string _resultText = "Ready. Configure parameters and click Analyze.";
+        private const string ReadyText = "Ready. Configure parameters and click Analyze.";
+        private string _resultText = ReadyText;
         public string ResultText { get => _resultText; set { _resultText = value; OnPropertyChanged("ResultText"); } }
 
         private bool _canCreate;
@@ -165,6 +168,10 @@
         // Commands
         public ICommand AnalyzeCommand { get; }
         public ICommand CreateCommand { get; }
+        /// <summary>
+        /// Restores all options to their defaults and clears the previous analysis.
+        /// </summary>
+        public ICommand ResetDefaultsCommand { get; }
 
         // ════════════════════════════════════════════════════════════════════
         // Constructor
@@ -184,6 +191,9 @@
             // Create is gated on CanCreate, which stays false until DisplayResult sees a
             // successful analysis with planned dimensions.
             CreateCommand = new RelayCommand(RunCreate, param => CanCreate);
+            // Reset is unavailable while a request is pending, because its result would arrive
+            // afterwards and re-enable Create against the reset options.
+            ResetDefaultsCommand = new RelayCommand(RunResetDefaults, param => !IsBusy);
 
             // Runs even when doc is null, because every constructor argument is optional.
             LoadInitialData(_doc);
@@ -195,6 +205,30 @@
             // refresh from the same document.
             if (doc != null) _doc = doc;
 
+            ApplyUnitDefaults();
+
+            // Cleared first so a reload does not append duplicate names.
+            DimensionTypes.Clear();
+            var dts = DimensionTypeFinder.GetDimensionTypeNames(_doc);
+            foreach (var dt in dts)
+            {
+                DimensionTypes.Add(dt);
+            }
+
+            // With no dimension types found, SelectedDimensionType keeps its previous value, which
+            // is null on first load.
+            if (DimensionTypes.Count > 0)
+            {
+                SelectedDimensionType = DimensionTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the project's length unit and applies the unit symbol, conversion factors, labels
+        /// and unit-aware default values. Shared by LoadInitialData and the reset command.
+        /// </summary>
+        private void ApplyUnitDefaults()
+        {
             var unitInfo = DimensionUnitUtils.GetProjectLengthUnit(_doc);
             UnitSymbol = unitInfo.Symbol;
             FactorToFeet = unitInfo.FactorToFeet;
@@ -215,21 +249,45 @@
             else if (unitInfo.Symbol == "cm") MaxColumnProtrusion = 120;
             else if (unitInfo.Symbol == "m") MaxColumnProtrusion = 1.2;
             else MaxColumnProtrusion = 4.0;
-
-            // Cleared first so a reload does not append duplicate names.
-            DimensionTypes.Clear();
-            var dts = DimensionTypeFinder.GetDimensionTypeNames(_doc);
-            foreach (var dt in dts)
-            {
-                DimensionTypes.Add(dt);
-            }
-
-            // With no dimension types found, SelectedDimensionType keeps its previous value, which
-            // is null on first load.
+        }
+
+        /// <summary>
+        /// Restores every option to its starting value, re-reads unit-aware defaults from the
+        /// current document and clears the previous analysis, so Create must be preceded by a
+        /// fresh Analyze.
+        /// </summary>
+        private void RunResetDefaults(object obj)
+        {
+            // A pending request would report results for the old settings and re-enable Create
+            // against the reset ones, so reset waits until the handler has answered.
+            if (IsBusy) return;
+
+            // These mirror the field initializers above.
+            ScopeSelectedRooms = false;
+            ScopeActiveViewRooms = true;
+            ScopeAllRoomsInView = false;
+            TotalDimensionsEnabled = true;
+            DetailedDimensionsEnabled = true;
+            AutoAvoidOverlap = true;
+            AvoidDuplicateDimensions = true;
+            IgnoreFinishLayers = true;
+            IncludeColumnProtrusions = true;
+
+            ApplyUnitDefaults();
+
             if (DimensionTypes.Count > 0)
             {
                 SelectedDimensionType = DimensionTypes[0];
             }
+
+            RoomsFound = "—";
+            BoundariesFound = "—";
+            OpeningsFound = "—";
+            TotalDimensionsCount = "—";
+            DetailedDimensionsCount = "—";
+            WarningsCount = "—";
+            ResultText = ReadyText;
+            CanCreate = false;
         }
 
         private InteriorDimensionSettings BuildSettings()
